The search on the excluded apps page only finds an app when the typed text appears, as one unbroken phrase, in its display name. Two apps with the same name can't be told apart, someone who knows only the package name finds nothing, and words typed in a different order find nothing. Text typed while the list is still loading is also ignored once loading finishes.

Let people search by several words in any order and by dotted package name, with name matches listed first, and keep the search in force whenever the list is loaded.

The search handler trims the typed text and, if anything is left, keeps the rows whose DisplayName contains that text as a single string, ignoring case. That is the whole search. PackageName plays no part in it, although the package is the identity of a row and the name is only its label. Two installed apps can both be called "Calendar", and nothing the user types can then narrow the list to one of them.

The phrase rule is the second limit. Take a row named "City Maps" with package org.example.maps. Typing "city maps" finds it today, but "maps city" does not, because "City Maps" does not contain that string. Typing "org.example" finds nothing either, since the name does not hold it. With the new rule the text becomes the words "maps" and "city", each of which is in the name, so the row appears. The single word "org.example" is found in the package name, so the row appears for that as well.

The third gap is in loading. When the app query finishes, the load method assigns _allApps to the list directly, whatever the search box holds. Loading awaits background work, so a user can type in the meantime. The handler then filters the old rows, and the load replaces that result with the full list while the text stays in the box. The same happens if the page appears again with a search still typed. The cause is that the search lives only inside the event handler, so nothing else can apply it.

So I keep the current words in a field, _searchTerms, and give one method, ApplySearch, the job of setting the list from _allApps and those words. The handler updates the words and calls it, and the load calls it where it used to assign the full list. Reading the text back from the search control at load time would also work, but it would tie this code to a control name that the handler has no need of today. A field fed by the event is enough. An empty array means no search, and it is the starting value, so a first load with nothing typed still shows _allApps itself.

The obvious way to include packages is to test every word against both name and package. I decide against it because package names share so much text: "com" would match nearly every app, and a single letter typed as the start of a name would match far too many. Instead, a word is tried on the package only when it contains a dot. People who type or paste package names use dots anyway, and a word without one behaves as it does now. A search such as "calendar" therefore returns the same rows as before, in the same order.

Dotted words still have to be tried on the name, because an app can have a dot in its name. To keep such apps easy to find, I collect matches in two groups: rows where every word is in the name, then rows that needed the package for at least one word. Both groups are filled in one pass over _allApps, so each keeps the order of the full list. A very broad dotted word such as "com." still returns many rows, but any whose name really contains it are at the top.

Mixing the two kinds of word solves the problem of equal names. With two rows called "Calendar", one in com.android.calendar and one in org.example.calendar, the text "calendar .example" gives nothing today, since no name contains that phrase. Under the new rule "calendar" matches both names, while ".example" is in neither name and in only one package, so exactly one row is left.

Splitting needs some care. I split on any whitespace and drop empty entries, so a null, empty or all-space text gives no words and the full list, as it does now. Extra spaces between words stop mattering. Any row found by the old phrase rule is still found, because a name that contains the whole phrase contains each of its words. Multi-word searches can only return more than before, never less.

The constructor keeps its signature. The settings page builds a new ExcludedAppsPage from the secure store each time it opens it, so a freshly opened page starts with no search. Saving a toggle should not depend on which rows are on screen; it probably works from _allApps, and I would confirm that a toggle made under a package search saves as it did under a name search. The class summary also deserves a short description of the search rules, since the dot rule is not something a reader would guess.

A test should pin down the word order case, the two equal names separated by a dotted word, and that "com" without a dot does not match on packages. It should also check that a name match comes before a package-only match, that blank text restores everything, and that text entered before loading ends still filters the loaded list.

@@ -9,6 +9,12 @@
 /// kept in the secure store.
 ///
 /// <para>
+/// A search is a set of words that must all match, in any order. A word
+/// is looked for in the app name; one that holds a dot, such as
+/// "com.android", is looked for in the package name too.
+/// </para>
+///
+/// <para>
 /// Operates in-process via <c>PackageManager.GetInstalledApplications</c>,
 /// so the picker works the same whether or not a server is reachable.
 /// </para>
@@ -17,6 +23,8 @@
 {
     private readonly SecureStore _secureStore;
     private List<AppExclusionRowViewModel> _allApps = new();
+    // Words of the current search; empty when nothing is being searched for.
+    private string[] _searchTerms = Array.Empty<string>();
 
     public ExcludedAppsPage(SecureStore secureStore)
     {
@@ -58,11 +66,39 @@
             await DisplayAlert("Couldn't list your apps", ex.Message, "OK");
         }
 
-        AppsList.ItemsSource = _allApps;
+        // Text may have been typed before the load finished, so the search is applied here too.
+        ApplySearch();
 
         LoadingSpinner.IsRunning = false;
         LoadingSpinner.IsVisible = false;
         AppsList.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Shows the rows that match the current search, or every app when
+    /// there is none. Rows matched by name alone come first; each group
+    /// keeps the order of the full list.
+    /// </summary>
+    private void ApplySearch()
+    {
+        if (_searchTerms.Length == 0)
+        {
+            AppsList.ItemsSource = _allApps;
+            return;
+        }
+
+        var nameMatches = new List<AppExclusionRowViewModel>();
+        var packageMatches = new List<AppExclusionRowViewModel>();
+        foreach (var app in _allApps)
+        {
+            if (_searchTerms.All(term => NameContains(app, term)))
+                nameMatches.Add(app);
+            else if (_searchTerms.All(term => NameContains(app, term) || PackageContains(app, term)))
+                packageMatches.Add(app);
+        }
+
+        nameMatches.AddRange(packageMatches);
+        AppsList.ItemsSource = nameMatches;
     }
 
     private static List<AppExclusionRowViewModel> EnumerateApps(HashSet<string> excluded)
@@ -86,13 +122,20 @@
 
     private void OnSearchTextChanged(object? sender, TextChangedEventArgs e)
     {
-        // A null, empty or all-space query restores the full list; otherwise rows match on display
-        // name, ignoring case.
-        var query = e.NewTextValue?.Trim();
-        AppsList.ItemsSource = string.IsNullOrEmpty(query)
-            ? _allApps
-            : _allApps.Where(a => a.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Split on any whitespace. A null, empty or all-space query gives no words, which
+        // restores the full list.
+        _searchTerms = e.NewTextValue?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        ApplySearch();
     }
+
+    private static bool NameContains(AppExclusionRowViewModel app, string term) =>
+        app.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    // Only a word with a dot is tried on the package name; otherwise a search for "com" would
+    // list nearly every app.
+    private static bool PackageContains(AppExclusionRowViewModel app, string term) =>
+        term.Contains('.') && app.PackageName.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     private async void OnAppToggled(object? sender, ToggledEventArgs e)
     {
